Reports remember their margins and orientation when saved and loaded again, but not their paper size. The fill already writes the paper size into the PageSize column, yet loading a report never reads it back, so an A4 report comes back on the default paper. Loading should restore the stored paper size, and a missing or unreadable value should still not stop the report from loading.

Today the Report fill writes `rpt.PageSettings.PaperSize.ToString()` into the PageSize column. Nothing else about the paper is stored. `ParseDataRow` for Report reads back the four margins and `IsLandscape` inside a block whose failures are swallowed, and then goes on to the title. PageSize is never consulted. A loaded report therefore gets whatever paper size a fresh `PageSettings` gives, which is probably the printer default. The stored value is written and then lost.

I can't change what is stored, because existing databases already hold these strings. So the parse has to read the string form. The framework's `PaperSize.ToString` most likely writes a bracketed text: "[PaperSize ", then the name, then " Kind=", the kind name, " Height=" and " Width=" with invariant integers, then "]". I'll add a small `parsePaperSize` helper next to the Report fill. It checks the prefix and the closing bracket and finds the three markers by `LastIndexOf`, because paper names can contain spaces. It parses height and width with `int.TryParse` and builds `new PaperSize(name, width, height)`. The kind is then restored through `RawKind` from `Enum.Parse` on `PaperKind`. That call also accepts a plain number if the kind was written numerically. A bad kind falls back silently to the Custom kind the constructor already gives. Any shape mismatch returns null.

In the parse, this goes in its own try block after the margins block, not inside it. That way a row with broken margin columns can still get its paper size, and the reverse also holds. It runs only when `PageSettings` is non-null, the table has a PageSize column and the value is not DBNull. It assigns only when the helper returns a paper size. So a missing, empty or malformed value leaves `PageSettings.PaperSize` as it was, and as before nothing about page setup can make the parse return null. The Report fill stays as it is, and its comment that the paper size is stored only as its string form remains true.

Examples: a row holding "[PaperSize A4 Kind=A4 Height=1169 Width=827]" today loads with the default paper. With the change it loads with a PaperSize named A4, width 827, height 1169 and kind A4. A row holding "[PaperSize My Label Kind=Custom Height=400 Width=300]" gives the name "My Label", 300 by 400, with kind Custom. A row holding "Letter" or DBNull gives null from the helper, or is skipped, so the report loads exactly as it does today.

A test should round-trip the value. Fill a row from a report with a known `PaperSize`, parse it into a new Report, and compare PaperName, Width, Height and Kind. It should also pin down that a garbage PageSize string and a table with no PageSize column both leave the report loadable with unchanged margins.

@@ -380,6 +380,15 @@
                     rpt.PageSettings.Landscape = row.Field<Boolean>("IsLandscape");
                 } catch { }
 
+                // The paper size is restored from the text fillDataRow writes into PageSize. A
+                // missing, empty or unreadable value leaves the current paper size untouched.
+                try {
+                    if (rpt.PageSettings != null && row.Table.Columns.Contains("PageSize") && row["PageSize"] != DBNull.Value) {
+                        System.Drawing.Printing.PaperSize paper = parsePaperSize(row["PageSize"].ToString());
+                        if (paper != null) { rpt.PageSettings.PaperSize = paper; }
+                    }
+                } catch { }
+
                 rpt.ReportTitle = row["ReportTitle"].ToString();
                 // The title font has no fallback here, unlike the Plot and Annotation fonts. A bad
                 // family, size or style sends the whole parse to the outer catch, and the method
@@ -428,6 +437,31 @@
             row["ShowAnnotations"] = rpt.ShowAnnotations;
             row["ShowBorders"] = rpt.ShowBorders;
 
+        }
+
+        /// <summary>
+        /// Rebuilds a PaperSize from the text PaperSize.ToString produces, such as
+        /// "[PaperSize A4 Kind=A4 Height=1169 Width=827]". Returns null when the text does not have
+        /// that shape. Names may contain spaces, so the markers are searched from the end.
+        /// </summary>
+        internal static System.Drawing.Printing.PaperSize parsePaperSize(string text) {
+            if (String.IsNullOrEmpty(text)) { return null; }
+            string t = text.Trim();
+            if (!t.StartsWith("[PaperSize ") || !t.EndsWith("]")) { return null; }
+            t = t.Substring(11, t.Length - 12);
+            int kindAt = t.LastIndexOf(" Kind=");
+            int heightAt = t.LastIndexOf(" Height=");
+            int widthAt = t.LastIndexOf(" Width=");
+            if (kindAt < 0 || heightAt < kindAt || widthAt < heightAt) { return null; }
+            int height, width;
+            if (!int.TryParse(t.Substring(heightAt + 8, widthAt - heightAt - 8), out height)) { return null; }
+            if (!int.TryParse(t.Substring(widthAt + 7), out width)) { return null; }
+            System.Drawing.Printing.PaperSize paper = new System.Drawing.Printing.PaperSize(t.Substring(0, kindAt), width, height);
+            // An unknown kind keeps the Custom kind the constructor gives.
+            try {
+                paper.RawKind = (int)(System.Drawing.Printing.PaperKind)Enum.Parse(typeof(System.Drawing.Printing.PaperKind), t.Substring(kindAt + 6, heightAt - kindAt - 6));
+            } catch { }
+            return paper;
         }
 
         /// <summary>
